The update log can read as success when it was not. A finished download is logged as OK even if its hash differs from the manifest, and installing with no downloaded file leaves no trace. The log should show both cases, with enough detail to diagnose them.

When a download reaches the end state and its file exists, Callback rehashes it into DownloadFileMD5 and then writes "Download OK:" whatever the hash turned out to be. A truncated file or an error page saved under the target name therefore gets the same line as a good one. Install has a similar blind spot: one condition covers both an item that is already installed and an item whose DownloadFile is missing, and both return true without a word. The caller tests NeedInstall first and logs only when Install returns false, so a file that disappears in between goes unnoticed.

For the download I branch on the existing Downloaded flag right after the rehash, so the log follows the same verdict as the rest of the item instead of a second comparison that could drift from it. Take a manifest hash of AB12 and 5000 bytes. If the file hashes to CD34 and holds 1200 bytes, today's line is "Download OK:" plus the path. With the new lines it is "Download Mismatch:" plus the path, both hashes, and 5000 beside 1200. The sizes matter because they separate a cut-off transfer from a complete file with the wrong content. A matching file still gets exactly the old OK line.

For Install I split the condition. An already installed item stays silent, since a repeated call is harmless and would only add noise. A missing download writes one line with the expected download path and the target path. I considered returning false there, but that would change what callers get and make them report an install error, which goes beyond diagnostics, so the result stays true.

One side effect is that an item with an empty manifest hash now logs a mismatch, because Downloaded is false when either hash is empty. That seems right, as nothing was verified. Tests should pin down the OK text for a matching hash, the mismatch text with both sizes, and that Install returns true with one log line when the download is missing and none when Installed is already set.

@@ -169,10 +169,16 @@
 
         public bool Install(IMainWindowUI mainWindowUI)
         {
-            // An item that is already installed, or that has no downloaded file, counts as success
-            // without touching the target.
-            if (Installed || !File.Exists(DownloadFile))
+            // An item that is already installed counts as success without touching the target.
+            if (Installed)
                 return true;
+            // A missing downloaded file also counts as success, but it is logged because nothing
+            // is deployed and the caller only sees true.
+            if (!File.Exists(DownloadFile))
+            {
+                LogHelper.WriteLine($"Install Skipped, no downloaded file:{DownloadFile}\n[Path]:{Path}");
+                return true;
+            }
             try
             {
                 mainWindowUI?.SetInstallStatus("正在部署:" + Name);
@@ -242,7 +248,14 @@
             if (state == (int)DownloadStatus.End && File.Exists(DownloadFile))
             {
                 DownloadFileMD5 = Util.GetFileMD5(DownloadFile);
-                LogHelper.WriteLine("Download OK:" + DownloadFile);
+                // Downloaded compares the fresh hash with the manifest hash and is false when
+                // either is empty.
+                if (Downloaded)
+                    LogHelper.WriteLine("Download OK:" + DownloadFile);
+                else
+                    LogHelper.WriteLine($"Download Mismatch:{DownloadFile}\n" +
+                        $"[MD5]:{MD5} [DownloadFileMD5]:{DownloadFileMD5}\n" +
+                        $"[Bytes]:{Bytes} [DownloadFileBytes]:{new FileInfo(DownloadFile).Length}");
             }
             if (state == -1)
             {
